In the code step of the account-linking window, the resend button goes back to enabled as soon as each send request returns. Someone can press it over and over and trigger a new email every time. Nothing tells them to wait for the code that is already on its way. The button also stays active while the entered code is being validated.

Resending should only be possible after a short wait following each successful send, and the button should show how long is left. It should also stay unavailable while the window is busy sending or validating.

The window has two steps. `EnviarCodigo` checks the address, looks it up with `ClientesApiClient.Verificar`, then asks `OtpEmailSolicitar` for a code and switches to the code panel. `BtnReenviar_Click` asks for a code again for the stored `_email`. The only protection it has is disabling `BtnReenviar` for the length of the request. After that it sets `IsEnabled = true` again, whether the send worked or not.

So after a successful resend the button is usable straight away. Five quick clicks, each waiting only for the round trip, produce five emails and five codes. The user cannot tell which code is current, and the server gets a burst of requests from one window. The first send in `EnviarCodigo` has the same gap: the moment the code panel appears, the resend button is live, even though a code has only just been sent.

There is a second, smaller gap. `Ocupado` only touches `BtnPrincipal`. While `ConfirmarCodigo` is waiting on `OtpEmailValidar`, the resend button stays enabled. A resend can then race the validation of the code the user just typed, and that code may already have been replaced.

What I want is one place that decides whether resending is allowed and how the button looks, taking three things into account. First, whether the window is busy with the main action. Second, whether a resend request is in flight. Third, whether the wait after the last successful send has run out. I'll write a small `ActualizarReenviar` method that computes `IsEnabled` from those three states and sets the label. Every path that changes one of them calls it.

For the wait itself I'll use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the handler can touch `BtnReenviar` directly without marshalling, which fits a code-behind class that already updates controls after every `await`. A constant of 30 seconds sets the length of the wait, and a counter `_segundosReenvio` holds what is left. `IniciarEsperaReenvio` resets the counter, restarts the timer and refreshes the button. The tick handler decrements the counter, stops the timer once it reaches zero, and refreshes. The new import needed is `System.Windows.Threading`.

I considered keeping a timestamp of the last send and comparing it in the click handler instead of running a timer. That would block the repeat sends, but the user would get no feedback: the button would look clickable and then silently do nothing. A countdown in the label tells them why they can't press it yet and when they can. Per-second ticks are the simplest way to keep that label current.

The label needs care, because the button's normal text is set in XAML and is not in this class. I don't want to hard-code a second copy of it. So the constructor keeps whatever `BtnReenviar.Content` holds right after `InitializeComponent` in `_textoReenviar`. While counting down, the button shows "Reenviar en N s". When the count is zero it shows that stored content again. The constructor moves from one line to a block so it can also create the timer and attach the tick handler.

The constructor also hooks `Closed` to stop the timer. Without that, a window closed by Cancel or by a successful link would keep a running timer touching a dead window's button until the count ran out. In a WPF window it is also good manners not to leave dispatcher timers behind.

`Ocupado` gains a `_ocupado` field and a call to `ActualizarReenviar`. That way `ConfirmarCodigo`, which already calls `Ocupado(true)` before validating and `Ocupado(false)` afterwards, locks and unlocks the resend button without changes of its own. The existing comment about the idle label following `_enPasoCodigo` stays accurate, because the `BtnPrincipal` lines do not change. In step one `Ocupado` will also refresh a resend button that sits on the hidden panel. That is harmless.

`BtnReenviar_Click` gets its own `_reenviando` flag instead of toggling `IsEnabled` by hand. Suppose a resend is in flight and the user presses Confirm, so `ConfirmarCodigo` finishes with `Ocupado(false)`. With a plain toggle, that call would re-enable the resend button mid-request. With the flag, `ActualizarReenviar` still sees `_reenviando` and keeps it disabled. The handler also returns early if any of the three states forbids a resend. That is a cheap guard against a click that gets in before a refresh runs.

The wait starts only after a successful send. After a failed resend the handler clears the flag and refreshes, so the button is usable again at once, just as it is today. The error text from `r.Error` still shows through `MostrarError`, and the `TxtSub` text still changes only on success, as before.

In `EnviarCodigo` the wait starts right after the switch to the code panel, next to `TxtOtp.Focus()`. That path is only reached when `otp.Ok` is true, so a failed first send never starts a countdown. By then `Ocupado(false)` has already run and cleared `_ocupado`, so the refresh from `IniciarEsperaReenvio` leaves the button disabled only because of the countdown.

Here is how a typical sequence goes. Today: send the first code, then click resend at once. The request goes out, the button comes back enabled, and a third click sends a third email. With the new lines, the code panel opens with the button disabled and reading "Reenviar en 30 s". It reads "Reenviar en 29 s" a second later and so on down to 1. On the tick that brings the count to zero the timer stops and the button shows its original content and becomes clickable. A successful resend then starts a fresh 30-second wait. In a second case, the user types a code and presses Confirm. Today the resend button stays clickable during validation. With the new lines it is disabled until `Ocupado(false)`, and then enabled only if the countdown has also finished.

Callers are not affected. The main window still constructs the dialog with a store, shows it and reads `Vinculado`. Nothing about the stored data, the API calls or the confirm path changes. A test, probably a UI-thread test harness around the window, should check three things. The resend button is disabled right after the code panel appears. It stays disabled for the whole wait and for the whole time a validation is pending. A failed resend leaves it enabled at once, while a successful one starts the wait again.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TelroRex.Alta;
 using TelroRex.Prov;
 
@@ -19,7 +20,24 @@
         private int _socid;
         private bool _enPasoCodigo;
 
-        public VentanaVincular(AccountStore store) { InitializeComponent(); _store = store; }
+        // Espera mínima entre envíos del código, en segundos.
+        private const int EsperaReenvio = 30;
+        private readonly DispatcherTimer _timerReenvio;
+        private int _segundosReenvio;
+        private readonly object _textoReenviar;
+        private bool _ocupado;
+        private bool _reenviando;
+
+        public VentanaVincular(AccountStore store)
+        {
+            InitializeComponent();
+            _store = store;
+            // The resend label comes from the XAML; keep it to restore it after the countdown.
+            _textoReenviar = BtnReenviar.Content;
+            _timerReenvio = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timerReenvio.Tick += TimerReenvio_Tick;
+            Closed += (s, e) => _timerReenvio.Stop();
+        }
 
         // ----------------------------------------------------------------
         // Helpers de UI
@@ -31,10 +49,39 @@
         }
         private void Ocupado(bool si)
         {
+            _ocupado = si;
             BtnPrincipal.IsEnabled = !si;
             // The idle label follows _enPasoCodigo, so Ocupado(false) restores the label of the
             // current step.
             BtnPrincipal.Content = si ? "Espera…" : (_enPasoCodigo ? "Confirmar" : "Enviar código");
+            // Resending is also locked while the main action is running.
+            ActualizarReenviar();
+        }
+
+        // Single place that decides whether resending is allowed and what the button shows:
+        // not while busy, not while a resend is in flight, not until the wait has run out.
+        private void ActualizarReenviar()
+        {
+            BtnReenviar.IsEnabled = !_ocupado && !_reenviando && _segundosReenvio == 0;
+            BtnReenviar.Content = _segundosReenvio > 0
+                ? "Reenviar en " + _segundosReenvio + " s"
+                : _textoReenviar;
+        }
+
+        // Starts (or restarts) the wait after a code has been sent successfully.
+        private void IniciarEsperaReenvio()
+        {
+            _segundosReenvio = EsperaReenvio;
+            _timerReenvio.Stop();
+            _timerReenvio.Start();
+            ActualizarReenviar();
+        }
+
+        private void TimerReenvio_Tick(object sender, EventArgs e)
+        {
+            if (_segundosReenvio > 0) _segundosReenvio--;
+            if (_segundosReenvio == 0) _timerReenvio.Stop();
+            ActualizarReenviar();
         }
 
         // ----------------------------------------------------------------
@@ -88,6 +135,8 @@
             PasoCodigo.Visibility = Visibility.Visible;
             BtnPrincipal.Content = "Confirmar";
             TxtOtp.Focus();
+            // A code was just sent: resending waits until the countdown ends.
+            IniciarEsperaReenvio();
         }
 
         // ----------------------------------------------------------------
@@ -128,11 +177,15 @@
 
         private async void BtnReenviar_Click(object sender, RoutedEventArgs e)
         {
+            if (_reenviando || _ocupado || _segundosReenvio > 0) return;
             MostrarError(null);
-            BtnReenviar.IsEnabled = false;
+            _reenviando = true;
+            ActualizarReenviar();
             // Resends to the address accepted in step 1, not to the current text box.
             var r = await ClientesApiClient.OtpEmailSolicitar(_email, _nombre);
-            BtnReenviar.IsEnabled = true;
+            _reenviando = false;
+            // Only a successful send starts a new wait; after a failure the button is usable at once.
+            if (r.Ok) IniciarEsperaReenvio(); else ActualizarReenviar();
             MostrarError(r.Ok ? null : r.Error);
             if (r.Ok) TxtSub.Text = "Enviamos un código nuevo a " + _email + ".";
         }
